An emperor skill is meant to let its cut-in and start sound stand alone for 1.1 seconds before the results appear. Today that pause does not happen. Once the game has been running for more than about a second, effects, hp changes and status changes are queued on the first frame after the skill begins.

Count the pause from the moment each skill starts playing, and keep the skill alive while it waits so that none of its results are lost. The start sound, the results themselves and the 0.3 second hold afterwards should stay as they are.

The pause depends on one comparison in Update, Time.time - mCurTime >= DELAY, with DELAY at 1.1f. The comment above it gives an example with mCurTime at 3.0, so the field is clearly meant to hold the moment the skill began. Neither the end of Play nor Update ever gives it a value, and its declaration has no initialiser. It therefore stays at zero, and the comparison really asks whether the game has been running for 1.1 seconds.

Take a skill that starts at 30.0 with its first Update at 30.02. Under the present lines the subtraction gives 30.02, which is far above 1.1, so mDelayEnded becomes true at once. The comment in Play says the cut-in has already closed by then, so mPerformEnded is true too and performSkillResult runs in that same call. The results land on top of the start sound instead of following it.

The obvious repair is to store Time.time in Play and stop there, but that would make matters worse. With mCurTime at 30.0, the Update at 30.02 sees 0.02 seconds elapsed and queues nothing. Control then reaches the final branch, because mResultEnded is false, and base.Update runs. The file's own comment says a playing serial with no children finishes on Update, and here the cut-in is already over and nothing has replaced it. The skill would end without showing any result.

That hole already exists in a narrow form. If a skill starts at 0.5 and updates at 0.52, the zero start time leaves the difference at 0.52, below 1.1, and the same path calls base.Update on an empty serial. It is unlikely to matter in a normal battle, since the clock has long passed that point. It does show that the zero start time is what keeps the current flow working, and that any real pause has to come with a way of holding the serial open.

The underlying trouble is that progress is spread over mPerformingSkill, mPerformEnded, mDelayEnded and mResultEnded, and no single one of them names the situation that matters: the cut-in is over and the delay is not. I want that situation to be explicit. A small private enum with the steps CutIn, Delay, Result and Hold replaces the four flags, and Update can then ask directly whether the skill is in the step where the serial must be left alone.

I considered keeping the flags and adding one more condition on mPerformEnded and mDelayEnded. It would work, but the reader would have to combine four booleans to see which step the skill is in, and most of the sixteen combinations mean nothing. Since the fix has to touch Play, effectFinish and Update anyway, one ordered value costs little more and leaves each step with a name. The unused-looking mDelayPerformResult has no part in this, so I leave it in place.

Another option would be to queue some waiting child so that the serial is never empty. That needs an action type whose contract I would have to establish first, and it would put the pause in a different class from the hold, which Update already does by withholding base.Update. Using the same technique for both waits keeps the timing in one method.

Where mCurTime is set matters. The cut-in closes inside its own Play, so effectFinish runs before base.Play returns, and in the new version effectFinish checks the elapsed time itself. If the start time were stored after base.Play, that check would still see zero and queue the results immediately, which is the very fault I am removing. So the assignment goes just before base.Play, with a comment explaining why it sits there.

With that in place, the skill that starts at 30.0 enters the Delay step during Play, with no time elapsed. At 30.02 the sound plays, the helper finds 0.02 seconds elapsed and returns, and Update returns without reaching base.Update. This repeats until the first Update at or after roughly 31.1, when the results are queued and base.Update runs in the same call. The results are still added before the serial is updated, as the present comment requires.

A cut-in that outlasts the delay must still work. Suppose it closes at 32.0 for the same skill. Until then the step is CutIn, so base.Update runs every frame and the cut-in keeps progressing. When effectFinish is called, 2.0 seconds have passed and the results are queued right there, just as the present code does when mDelayEnded is already true. If a cut-in ever closed inside base.Update before the delay was over, whether the serial ends in that same call depends on ActionSerial and still has to be checked; the present lines carry that same exposure.

The order inside the helper is deliberate as well. The step becomes Result before performSkillResult is called, not after. A result parallel with no children may report its end very early, possibly while it is being queued, and OnPerformSkillEnd then moves the step to Hold. Assigning Result afterwards would overwrite that, the hold would be skipped, and the serial could finish without its short rest.

The hold itself keeps its meaning. The present code calls base.Update only when more than 0.3 seconds have passed since mResultDelay, so the new check returns while the difference is at most 0.3. With results ending at 12.0, an Update at 12.2 does nothing in either version, and one at 12.4 lets the serial finish. The start sound also stays where it is in time: it plays on the first Update behind mPlayedSkillStartSound, though that check no longer sits inside the delay branch.

Callers need no change. ArmyMgr creates a fresh ActionPerformEmperorSkill and hands it the PerformEmperorSkill entry through Init, and neither signature moves. What they will notice is time: a skill whose cut-in closes at once now lasts about 1.1 seconds longer. Anything that probably runs alongside this action and assumes the results arrive immediately should be checked for that, but the longer run is the point of the work.

A test should start a skill well after game start, say at 30.0, and pin down that the sound plays once on the first Update, that no result is queued and the serial has not finished at 30.5, and that the results are queued exactly once after 31.1. A second case should let the cut-in close late and expect the results at that moment. A third should use a skill with no targets, statuses or backups and confirm that it still waits, still holds for 0.3 seconds and then finishes.

@@ -1,6 +1,7 @@
 /*
- * Plays an emperor skill in two stages inside one serial. Play queues a parallel holding the skill
- * cut-in. Update plays the start sound once. When DELAY seconds have passed since mCurTime and the
+ * Plays an emperor skill in two stages inside one serial. Play records mCurTime and queues a
+ * parallel holding the skill cut-in. Update plays the start sound once and keeps the serial open
+ * while the cut-in is over but the delay is not. When DELAY seconds have passed since mCurTime and the
  * cut-in has ended, performSkillResult queues a second parallel of per-target effects, hp and
  * shiqi changes, status changes and backups. After that parallel ends, Update holds the serial
  * back for 0.3 s before letting it finish.
@@ -15,21 +16,29 @@
     private PerformEmperorSkill mPerformSkill;
     private cfg.SkillCfg mActiveSkillCfg;
     /// <summary>
-    /// Becomes true once the delay has passed; after that Update stops checking the delay.
-    /// </summary>
-    private bool mPerformingSkill;
+    /// The steps a skill goes through, in order.
+    /// </summary>
+    private enum Stage
+    {
+        // The cut-in has not ended yet.
+        CutIn,
+        // The cut-in has ended but DELAY has not; the serial has no child to play here.
+        Delay,
+        // The results are being queued or played.
+        Result,
+        // The result parallel has ended; the serial is held back before it finishes.
+        Hold
+    }
+
+    private Stage mStage = Stage.CutIn;
     private bool mPlayedSkillStartSound;
 
+    /// <summary>
+    /// Time at which Play ran; DELAY is counted from it.
+    /// </summary>
     private float mCurTime;
     private const float DELAY = 1.1f;
     private bool mDelayPerformResult;
-    private bool mPerformEnded;
-    /// <summary>
-    /// mDelayEnded and mPerformEnded are the two conditions; whichever becomes true second calls
-    /// performSkillResult, so it runs once.
-    /// </summary>
-    private bool mDelayEnded;
-    private bool mResultEnded;
     /// <summary>
     /// Time at which the result parallel finished.
     /// </summary>
@@ -59,18 +68,33 @@
         actionParallel.Add(actionPerformSkillUI);
         Add(actionParallel);
 
-        // The cut-in closes inside its own Play, so mPerformEnded is already true when this
-        // returns, and the delay is the only thing left to wait for.
+        // The cut-in closes inside its own Play, so effectFinish reads mCurTime before base.Play
+        // returns; the start time has to be set first. After that the stage is already Delay, and
+        // the delay is the only thing left to wait for.
+        mCurTime = Time.time;
         base.Play();
     }
 
     private void effectFinish()
     {
-        mPerformEnded = true;
-        if (mDelayEnded)
-        {
-            performSkillResult();
-        }
+        mStage = Stage.Delay;
+        // A cut-in that outlasts DELAY queues the results right here.
+        tryPerformSkillResult();
+    }
+
+    /// <summary>
+    /// Queues the results once DELAY has passed; before that it does nothing.
+    /// </summary>
+    private void tryPerformSkillResult()
+    {
+        if (Time.time - mCurTime < DELAY)
+        {
+            return;
+        }
+
+        // The stage changes first, so that an early OnPerformSkillEnd is not overwritten.
+        mStage = Stage.Result;
+        performSkillResult();
     }
 
     private void OnPreEffect1Finish()
@@ -83,43 +107,34 @@
 
     public override void Update()
     {
-        if (mPerformingSkill == false)
-        {
-            if (!mPlayedSkillStartSound)
-            {
-                // The skill config flag is cast to SkillType to choose the sound.
-                BattleSoundMgr.Instance.PlayOneShotUI((SkillType)mActiveSkillCfg.flag);
-                mPlayedSkillStartSound = true;
-            }
-
-            // Example: with mCurTime at 3.0, the delay ends on the first Update at or after t=4.1.
-            if (Time.time - mCurTime >= DELAY)
-            {
-                mPerformingSkill = true;
-                mDelayEnded = true;
-
-                // The result parallel is added here, before base.Update below, because a playing
-                // serial with no children finishes on Update.
-                if (mPerformEnded)
-                {
-                    performSkillResult();
-                }
-            }
+        if (!mPlayedSkillStartSound)
+        {
+            // The skill config flag is cast to SkillType to choose the sound.
+            BattleSoundMgr.Instance.PlayOneShotUI((SkillType)mActiveSkillCfg.flag);
+            mPlayedSkillStartSound = true;
+        }
+
+        // Example: with mCurTime at 3.0, the delay ends on the first Update at or after t=4.1.
+        if (mStage == Stage.Delay)
+        {
+            tryPerformSkillResult();
+        }
+
+        // A playing serial with no children finishes on Update, so base.Update has to wait until
+        // the result parallel has been added.
+        if (mStage == Stage.Delay)
+        {
+            return;
         }
 
         // Example: results end at t=12.0, so base.Update, and with it the serial's finish, resumes
         // on the first Update after t=12.3.
-        if (mResultEnded && mPerformEnded)
-        {
-            if (Time.time - mResultDelay > 0.3f)
-            {
-                base.Update();
-            }
-        }
-        else
-        {
-            base.Update();
-        }
+        if (mStage == Stage.Hold && Time.time - mResultDelay <= 0.3f)
+        {
+            return;
+        }
+
+        base.Update();
     }
 
     private void performSkillResult()
@@ -237,7 +252,7 @@
 
     private void OnPerformSkillEnd()
     {
-        mResultEnded = true;
+        mStage = Stage.Hold;
         mResultDelay = Time.time;
     }
 }
